A Fidelity or Elements profile remembers only one network address, the last one that connected. Anyone who works with several units on a network has to retype an address each time they switch back to an earlier unit.

Both profile types should also keep a short history of the addresses that recently connected. The newest address comes first, no address appears twice, and the history has a fixed size limit. Recording a connection should still update the last-connected address as it does today.

Profiles saved before this change must still load. Their existing last address should go into the history the first time a new connection is recorded. Cloning a profile must carry the history over without the clone sharing it with the original.

Today `LastConnectedIPAddress` is a plain string property on both `FidelityProfile` and `ElementsProfile`, backed by a private field. It has no logic of its own, and whoever assigns it replaces the previous value. The profile therefore stores exactly one address. The class summary describes this as storing "the last IP address information in the same way that the BaseProfile stores the serial port information". For a serial port a single value is enough. For network units it means every earlier address is lost the moment a different unit connects. The gap is in the profile itself: it has nowhere to keep more than one address, so no caller can build a recent-address picker on top of it.

I want a second, browsable-hidden property on each profile that holds the recent addresses as a `string[]`, newest first. I also want one method that records a successful connection. That method sets `LastConnectedIPAddress` and updates the history together. I am leaving the existing setter as a dumb setter on purpose. The comment on the path properties notes that XmlSerializer writes and reads these public properties when a profile is saved and reloaded. If the setter started rewriting the history, loading a profile would reshuffle or duplicate entries depending on the order the serializer assigns properties. Keeping the history change in an explicit method means load and save stay plain property round trips, and only a real connection changes the history.

I considered turning `LastConnectedIPAddress` into a view over element zero of the array and dropping its backing field. That would change what is stored under the existing element name and make the old setter's meaning murky. Saved profiles rely on that element, so I keep it exactly as it is and add the history beside it. The array is a new public read/write property, so XmlSerializer writes it as an XML array in the same way it already writes `SupportedDevices`. A profile saved before this change has no such element. Deserializing it, which the program probably does through XmlSerializer in `DeserializeProfile` with the `(FidelityProfile)x.Deserialize(r)` cast, simply leaves the array null. The recording method has to treat null as an empty history.

For those older profiles, the first recorded connection should not throw away the address they already had. The method collects the previous candidates in this order: the current `lastConnectedIPAddress`, then the existing history entries. It puts the new address at the front and appends candidates that are not already present until the cap is reached. In a profile that has always used the method, the last address equals the first history entry, and the duplicate check drops it. In an old profile, the last address becomes the second entry. If some other code assigned `LastConnectedIPAddress` directly, that address is also carried along as the most recent earlier one, which seems the least surprising result.

Here is a concrete case. Take a profile loaded from an older file, with `LastConnectedIPAddress` set to "192.168.0.20" and no history element. Today, recording a new connection to "192.168.0.31" can only overwrite the string, and "192.168.0.20" is gone. With the new method, calling it with " 192.168.0.31 " trims the input. `LastConnectedIPAddress` becomes "192.168.0.31" and the history becomes "192.168.0.31", "192.168.0.20". Calling it again with "192.168.0.20" builds the candidate sequence "192.168.0.31", "192.168.0.31", "192.168.0.20". The result is "192.168.0.20" followed by a single "192.168.0.31", and `LastConnectedIPAddress` is "192.168.0.20".

Duplicates are compared with `StringComparison.OrdinalIgnoreCase`. A dotted IPv4 address has no case, but users may type host names or IPv6 text, and "Unit-A" and "unit-a" should not take two slots. Entries are trimmed before comparison, so an address saved with stray spaces does not survive as a near-duplicate. Null entries in a hand-edited or partly written array are skipped rather than dereferenced. Input that is null or blank after trimming is ignored and leaves both properties untouched. A failed or empty connection string should never erase a good history, and throwing would force every caller to add a guard for a case that has one obvious answer.

The cap is a public constant, `MaxRecentIPAddresses`, set to ten. A constant is not serialized, so it adds nothing to the stored format. Callers that size a drop-down can read it. The loop stops adding earlier entries once the list holds that many, and the new address always takes the first slot. A history that was already full therefore loses its oldest entry. If a saved file holds more than ten entries, the next recorded connection also trims it back to ten. Until then the property returns whatever was loaded, because I do not want loading to rewrite data.

I build the result in a `List<string>` and store it with `ToArray()`. `System.Collections.Generic` is already imported, and `List<T>.Exists` with a lambda gives the case-insensitive lookup without bringing in LINQ. The file already uses `var` in the clone loops, so lambda syntax fits the language level in use. I avoid `string.IsNullOrWhiteSpace` and check `Trim().Length` instead, so the code does not depend on a newer framework version than the current lines need. The method always assigns a fresh array rather than mutating the old one. Any caller holding the previous array, for example a bound list, keeps a stable snapshot.

Both `Clone` methods have to carry the history. Each already gives `SupportedDevices` its own array through `Array.Clone`, with a null source staying null. I copy the history the same way, right after that line. The clone and the original then never share one array: writing an element through one profile's property cannot show up in the other. Recording a connection assigns a new array anyway. The strings themselves are immutable, so a shallow array copy is enough.

The equality operators compare a chosen subset of settings. The comment on `LastConnectedIPAddress` states that it is not part of it. The address history is the same kind of connection bookkeeping, so I leave the operators alone. Two profiles that differ only in which units they recently reached still compare equal, just as they do today when only the last address differs. I say this in the new property's summary so nobody expects `==` to see it. `Equals` and `GetHashCode` stay identity-based as before.

Because `ElementsProfile` repeats `FidelityProfile` member for member, and its own comment asks that a new setting be added to both classes, the property, the constant, the method and the clone line go into each class. The code is the same apart from the indentation that each class already uses: nine spaces for most `ElementsProfile` members and eight for `FidelityProfile`. Pulling both types onto a shared parent would remove the duplication, but that is a much larger restructuring. It also risks how existing saved profiles are read, so it does not belong with this feature.

Callers that set `LastConnectedIPAddress` directly keep working unchanged and simply do not build up a history. The deserialization path in `BaseProfile` still compiles and returns the same profile, now with a null history for older files. Connection code elsewhere will probably want to switch to the new method after a successful connect, but that can follow separately.

A test should pin down several behaviours. A profile with only a last address gains a two-entry history on its first recorded connection. Recording an address already in the history moves it to the front without duplicating it, regardless of case or surrounding spaces. Null, empty and blank input change nothing. After more than `MaxRecentIPAddresses` distinct recordings the array holds exactly that many, newest first. A clone's history is a different array with equal contents, and a null history clones as null. One more test should save and reload a profile through XmlSerializer and show that the history survives the round trip, while a file without the element loads with a null history.

@@ -36,6 +36,24 @@
         string lastConnectedIPAddress;
 
         /// <summary>
+        /// The IP addresses that recently connected successfully, most recent first and without
+        /// repeats, filled by RecordConnectedIPAddress. Profiles saved before this setting existed
+        /// load it as null. It is copied by Clone but not compared by ==.
+        /// </summary>
+        [Description("The IP addresses that recently connected successfully, most recent first."), Browsable(false)]
+        public string[] RecentIPAddresses
+        {
+            get { return recentIPAddresses; }
+            set { recentIPAddresses = value; }
+        }
+        private string[] recentIPAddresses;
+
+        /// <summary>
+        /// The largest number of entries that RecordConnectedIPAddress keeps in RecentIPAddresses.
+        /// </summary>
+        public const int MaxRecentIPAddresses = 10;
+
+        /// <summary>
         /// The path properties only hold strings and default to null. XmlSerializer writes no
         /// element for a null string, so an unset path is still null after a save and reload.
         /// </summary>
@@ -124,6 +142,45 @@
             // ProfileName is read at the moment Priority is assigned, so the name must already be
             // set for the check to pass.
             return (ProfileName == FidelityHPServiceProfile) || (ProfileName == ElementsServiceProfile);
+        }
+
+        /// <summary>
+        /// Stores an IP address that has just connected successfully. It becomes LastConnectedIPAddress
+        /// and moves to the front of RecentIPAddresses. Earlier entries follow without repeats (compared
+        /// ignoring case and surrounding white space) up to MaxRecentIPAddresses. An address held only
+        /// in LastConnectedIPAddress is carried into the history. Null or blank input is ignored.
+        /// </summary>
+        /// <param name="ipAddress">The address that connected; surrounding white space is removed.</param>
+        public void RecordConnectedIPAddress(string ipAddress)
+        {
+            if (ipAddress == null || ipAddress.Trim().Length == 0)
+                return;
+
+            string address = ipAddress.Trim();
+            List<string> recent = new List<string>();
+            recent.Add(address);
+
+            List<string> previous = new List<string>();
+            if (lastConnectedIPAddress != null)
+                previous.Add(lastConnectedIPAddress);
+            if (recentIPAddresses != null)
+                previous.AddRange(recentIPAddresses);
+
+            foreach (string entry in previous)
+            {
+                if (recent.Count >= MaxRecentIPAddresses)
+                    break;
+                if (entry == null)
+                    continue;
+                string candidate = entry.Trim();
+                if (candidate.Length == 0 ||
+                    recent.Exists(a => string.Equals(a, candidate, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                recent.Add(candidate);
+            }
+
+            lastConnectedIPAddress = address;
+            recentIPAddresses = recent.ToArray();
         }
 
         /// <summary>
@@ -247,6 +304,9 @@
             // element or the whole array on one profile leaves the other unchanged; a null array
             // stays null.
             copy.supportedDevices = supportedDevices == null ? null : (CommsLibrary.DeviceType[])supportedDevices.Clone();
+            // The address history gets its own array in the same way, so changing an entry on one
+            // profile leaves the other unchanged.
+            copy.recentIPAddresses = recentIPAddresses == null ? null : (string[])recentIPAddresses.Clone();
             return copy;
         }
         #endregion
@@ -274,6 +334,23 @@
          string lastConnectedIPAddress;
 
          /// <summary>
+         /// As in FidelityProfile, the recently connected IP addresses, most recent first and without
+         /// repeats, filled by RecordConnectedIPAddress. Copied by Clone but not compared by ==.
+         /// </summary>
+         [Description("The IP addresses that recently connected successfully, most recent first."), Browsable(false)]
+         public string[] RecentIPAddresses
+         {
+             get { return recentIPAddresses; }
+             set { recentIPAddresses = value; }
+         }
+         private string[] recentIPAddresses;
+
+         /// <summary>
+         /// The largest number of entries that RecordConnectedIPAddress keeps in RecentIPAddresses.
+         /// </summary>
+         public const int MaxRecentIPAddresses = 10;
+
+         /// <summary>
          /// ElementsProfile repeats FidelityProfile member for member instead of sharing a common
          /// subclass. A new setting, reserved name, compared field or cloned field has to be added
          /// to both classes to keep them alike.
@@ -364,6 +441,43 @@
              string FidelityHPServiceProfile = "FidelityHPServiceProfile";
 
              return (ProfileName == FidelityHPServiceProfile) || (ProfileName == ElementsServiceProfile);
+         }
+
+         /// <summary>
+         /// Stores an IP address that has just connected successfully, with the same rules as
+         /// FidelityProfile.RecordConnectedIPAddress. Null or blank input is ignored.
+         /// </summary>
+         /// <param name="ipAddress">The address that connected; surrounding white space is removed.</param>
+         public void RecordConnectedIPAddress(string ipAddress)
+         {
+             if (ipAddress == null || ipAddress.Trim().Length == 0)
+                 return;
+
+             string address = ipAddress.Trim();
+             List<string> recent = new List<string>();
+             recent.Add(address);
+
+             List<string> previous = new List<string>();
+             if (lastConnectedIPAddress != null)
+                 previous.Add(lastConnectedIPAddress);
+             if (recentIPAddresses != null)
+                 previous.AddRange(recentIPAddresses);
+
+             foreach (string entry in previous)
+             {
+                 if (recent.Count >= MaxRecentIPAddresses)
+                     break;
+                 if (entry == null)
+                     continue;
+                 string candidate = entry.Trim();
+                 if (candidate.Length == 0 ||
+                     recent.Exists(a => string.Equals(a, candidate, StringComparison.OrdinalIgnoreCase)))
+                     continue;
+                 recent.Add(candidate);
+             }
+
+             lastConnectedIPAddress = address;
+             recentIPAddresses = recent.ToArray();
          }
 
         /// <summary>
@@ -471,6 +585,8 @@
             // SupportedDevices gets a new array, and a null source is passed on as null rather
             // than cloned.
             copy.supportedDevices = supportedDevices == null ? null : (CommsLibrary.DeviceType[])supportedDevices.Clone();
+            // The address history is copied the same way, keeping null as null.
+            copy.recentIPAddresses = recentIPAddresses == null ? null : (string[])recentIPAddresses.Clone();
             return copy;
         }
         #endregion
